Several setup methods in MainActivity (airport map, native library loading, Firebase, TrustKit and both levels of the Adobe setup) each repeat the same catch-everything-and-log block around their real work, and the Adobe one nests a second copy inside the first. The rule that a failing setup step is logged and startup goes on is therefore written out six times, and the Adobe method is hard to read. State that rule once, and keep Adobe configuration apart from extension registration. Startup behaviour must not change: same order, same log messages, same exceptions caught.

The setup methods I am looking at all have the same shape. Each opens a try, does a few lines of work specific to one library, catches System.Exception and hands it to Log.Error with a message of its own. The airport map, the native library loader, Firebase and TrustKit each do this once, and the Adobe setup does it twice. The only things that differ are the work and the message.

The cost is not the number of lines as such. The policy that a failed step is logged and swallowed is a decision about startup as a whole, but it is expressed only through six copies that happen to agree. Someone changing one of them, say by narrowing the caught type, gets no hint that five others exist. In the short methods the boilerplate is also longer than the work: the library loader wraps a single call to JavaSystem.LoadLibrary.

Adobe is the worst case. Its outer try covers the whole method, and inside it a second try covers ConfigureWithAppID and the settings map. The nesting has a purpose: when configuration fails, RegisterExtensions and the call to _uaInitializationSignal.Signal(true) must still happen. That purpose is buried under ten map.Add calls, and the two messages differ only by the word "the", so it takes care to see which catch belongs to what.

I want one private method, RunSetupStep, that takes the work as a System.Action and the failure message as a string, runs the work, and logs any System.Exception with that message. Each of the six blocks becomes a call to it. Its body is the same try and catch the methods contain now, so what is caught and what is swallowed does not move.

For Adobe I also want the configuration in its own method, ConfigureAdobeMobile, which guards itself through the same helper. InitializeAdobeMobile then reads as a sequence: set the application, log level and wrapper type, configure, register extensions, signal. Replacing the inner try with a nested lambda would remove the duplicate catch but keep the nesting, and the nesting is half of what makes the method awkward.

The alternative is to pull the guard up to the caller, so that the setup methods throw freely and the caller wraps each call. I decide against it. The guards would then sit away from the messages that describe them, and it would invite wrapping steps that may deliberately have no guard today, which would change what escapes. Keeping the guard inside each method leaves every method's contract as it is.

Two native library loads show that nothing changes. If JavaSystemLoadLibrary is called with "JVCore" and the load throws, the present code logs the exception with the text "An error has ocurred when loading library: JVCore" and returns normally, so the next load can go ahead. With the helper, the lambda throws inside RunSetupStep, the same exception reaches Log.Error with the same text, and the method returns normally. When the load succeeds, neither form logs anything. I keep the spelling of that message, since someone may be searching logs for it.

There is one small difference in that method: the interpolated message is now built before the load is attempted and not only after a failure. It formats a plain string argument, so it cannot throw and costs next to nothing. A factory delegate for the message would avoid it, but would complicate every call for no real gain.

The second example is Adobe. Suppose UpdateConfiguration throws. Today the inner catch logs "Unable to complete the initialization of Adobe Analytics.", control falls through to RegisterExtensions, and the signal is raised with true. After the change, the exception is caught inside ConfigureAdobeMobile with the identical text, that method returns, and the same two calls follow. If RegisterExtensions itself throws, both forms log "Unable to complete initialization of Adobe Analytics." and do not reach the signal. I leave that second case alone, because this work is not meant to alter when the countdown advances.

TrustKit has state to watch. The flag _isFirstOnCreate_TrustKit becomes false only after InitializeWithNetworkSecurityConfiguration has returned. Inside the lambda it is still the instance field, not a copy, so an exception leaves it true exactly as now and a later call tries again. Firebase has a similar ordering point: CreateNotificationChannel comes after InitializeApp in the same guarded block, so a throwing InitializeApp still skips it.

An Action-based helper has one trap. An async lambda converts to System.Action without complaint, and anything thrown after its first await would escape the catch. None of the six blocks awaits anything, so they are all safe, but I want the summary on RunSetupStep to say that the step must be synchronous. Any setup that awaits or returns a value does not fit this helper and keeps its own handling.

For other code, the names and signatures of the existing methods stay as they are, and both new methods are private. The activity is constructed elsewhere with a parameterless constructor, which I do not touch. A test also recognises a call by its second argument being of a type declared inside MainActivity. That is most likely the AdobeRegisterExtensionsCallback passed to RegisterExtensions, so I keep passing that same class in the same position.

I spell the delegate type as System.Action, because these methods already write System.Exception in full, probably to keep clear of the Java type of the same name. The helper can be static, since it needs nothing from the activity. The comment in the Adobe method saying that a configuration failure is caught "here" would become untrue, so it has to say that ConfigureAdobeMobile deals with its own failures.

A test should pin the failure paths, as those are what a refactor like this could quietly break. I would make the configuration call throw and assert that extension registration still happens and that the message containing "the initialization" is the one logged. I would also make a library load throw and check both the text with the library name and that no exception leaves the method. For TrustKit, a first call that throws followed by one that succeeds should initialise on the second attempt. All of these should hold equally before and after the change.

@@ -145,9 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one setup step and logs any exception it throws, so that startup continues.
+        /// </summary>
+        /// <remarks>The step must be synchronous: exceptions thrown after an await are not caught here</remarks>
+        /// <param name="step">The setup work to run</param>
+        /// <param name="failureMessage">The message logged together with the exception</param>
+        private static void RunSetupStep(System.Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, failureMessage);
+            }
+        }
+
         private void InitializeAirportMapService()
         {
-            try
+            RunSetupStep(() =>
             {
                 // Only the concrete AirportMapService is initialized; any other registered
                 // implementation, or none, skips this without a message. Exceptions are logged so
@@ -157,11 +175,7 @@
                     service?.Initialize("YOUR_AIRPORT_MAP_SECRET");
                     Log.Information("Airport Map Service initialized.");
                 }
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(e, "AirportMapService Initialize error.");
-            }
+            }, "AirportMapService Initialize error.");
         }
 
         /// <summary>
@@ -181,16 +195,9 @@
 
         private void JavaSystemLoadLibrary(string libname)
         {
-            try
-            {
-                // LoadLibrary takes the bare library name, without the lib prefix or the .so
-                // suffix.
-                JavaSystem.LoadLibrary(libname);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, $"An error has ocurred when loading library: {libname}");
-            }
+            // LoadLibrary takes the bare library name, without the lib prefix or the .so
+            // suffix.
+            RunSetupStep(() => JavaSystem.LoadLibrary(libname), $"An error has ocurred when loading library: {libname}");
         }
 
         private Android.Content.Intent? InitializeCloseSystemDialogsReceiver()
@@ -278,17 +285,13 @@
         /// </summary>
         private void InitializeFirebase()
         {
-            try
+            RunSetupStep(() =>
             {
                 // If InitializeApp throws, the notification channel is not created either.
                 FirebaseApp.InitializeApp(this);
                 Log.Information("Successfully initialized Firebase.");
                 CreateNotificationChannel();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "Unable to complete initialization of Firebase.");
-            }
+            }, "Unable to complete initialization of Firebase.");
         }
 
         /// <summary>
@@ -296,7 +299,7 @@
         /// </summary>
         private void InitializeTrustKit()
         {
-            try
+            RunSetupStep(() =>
             {
                 if (_isFirstOnCreate_TrustKit)
                 {
@@ -309,11 +312,7 @@
                         _isFirstOnCreate_TrustKit = false;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "TrustKit Already initialized.");
-            }
+            }, "TrustKit Already initialized.");
 
         }
 
@@ -456,7 +455,7 @@
         /// <remarks>This must be done in OnCreate and not in the constructor</remarks>
         private void InitializeAdobeMobile()
         {
-            try
+            RunSetupStep(() =>
             {
             
                 // MobileCore needs the application set before the configuration and extension
@@ -465,34 +464,9 @@
                 MobileCore.LogLevel = LoggingMode.Warning;
                 MobileCore.SetWrapperType(WrapperType.Xamarin);
 
-                // A configuration failure is caught here, so extension registration and the
-                // countdown signal still go ahead.
-                try
-                {
-                    MobileCore.ConfigureWithAppID("YOUR_ADOBE_LAUNCH_APP_ID");
-
-                    // These overrides apply on top of the app-id configuration. The timezone
-                    // offset is in minutes: -10 * 60 gives -600, which matches the HST zone
-                    // string. The session timeout of 300 is in seconds.
-                    var map = new Dictionary<string, Java.Lang.Object>();
-                    map.Add("experienceCloud.org", "YOUR_ADOBE_ORG_ID@AdobeOrg");
-                    map.Add("analytics.rsids", "YOUR_REPORT_SUITE_IDS");
-                    map.Add("analytics.server", "metrics.carrier.example");
-                    map.Add("analytics.offlineEnabled", false);
-                    map.Add("analytics.batchlimit", 0);
-                    map.Add("analytics.timezone", "HST");
-                    map.Add("analytics.timezoneOffset", -10 * 60);
-                    map.Add("analytics.referrerTimeout", 5);
-                    map.Add("analytics.backdatePreviousSessionInfo", false);
-                    map.Add("lifecycle.sessionTimeout", 300);
-
-                    MobileCore.UpdateConfiguration(map);
-
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error(ex, "Unable to complete the initialization of Adobe Analytics.");
-                }
+                // ConfigureAdobeMobile handles its own failures, so extension registration and the
+                // countdown signal still go ahead when configuration fails.
+                ConfigureAdobeMobile();
 
 
                 // Registration finishes asynchronously, and AdobeRegisterExtensionsCallback then
@@ -508,11 +482,35 @@
                 // so the Airship step may go ahead before the Adobe extensions are ready.
                 _uaInitializationSignal.Signal(true);
 
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "Unable to complete initialization of Adobe Analytics.");
-            }
+            }, "Unable to complete initialization of Adobe Analytics.");
+        }
+
+        /// <summary>
+        /// Applies the Adobe app-id configuration and the overrides on top of it.
+        /// </summary>
+        private void ConfigureAdobeMobile()
+        {
+            RunSetupStep(() =>
+            {
+                MobileCore.ConfigureWithAppID("YOUR_ADOBE_LAUNCH_APP_ID");
+
+                // These overrides apply on top of the app-id configuration. The timezone
+                // offset is in minutes: -10 * 60 gives -600, which matches the HST zone
+                // string. The session timeout of 300 is in seconds.
+                var map = new Dictionary<string, Java.Lang.Object>();
+                map.Add("experienceCloud.org", "YOUR_ADOBE_ORG_ID@AdobeOrg");
+                map.Add("analytics.rsids", "YOUR_REPORT_SUITE_IDS");
+                map.Add("analytics.server", "metrics.carrier.example");
+                map.Add("analytics.offlineEnabled", false);
+                map.Add("analytics.batchlimit", 0);
+                map.Add("analytics.timezone", "HST");
+                map.Add("analytics.timezoneOffset", -10 * 60);
+                map.Add("analytics.referrerTimeout", 5);
+                map.Add("analytics.backdatePreviousSessionInfo", false);
+                map.Add("lifecycle.sessionTimeout", 300);
+
+                MobileCore.UpdateConfiguration(map);
+            }, "Unable to complete the initialization of Adobe Analytics.");
         }
 
         /// <summary>
